The snapshot stat filter only returns rows whose STAT_NAME equals the selected stat, ignoring case. A view that wants a family of related statistics, say everything beginning with "physical reads", cannot get it from this converter, and whatever it passes as the converter parameter is ignored. Let a binding choose a looser match through that parameter: "StartsWith" for names beginning with the selected stat, "Contains" for names that include it anywhere, both ignoring case, as should the parameter value itself. With no parameter, or an unrecognised one, the result must stay the exact match.

Convert takes the snapshot collection from the first value and the stat name from the second, then keeps the rows whose upper-cased STAT_NAME equals the upper-cased stat. That equality is the only rule it knows. The method receives a converter parameter, and its doc comment says only "The converter parameter to use", yet the filtering expression never looks at it. So a view that wants a group of related statistics has no way to ask for one, although the binding already has a natural slot for saying so.

The parameter is the right place for the choice. The two bound values carry data: which snapshots, and which stat. How the name is compared is a fixed property of a given view, which is what a converter parameter normally expresses. A third bound value would alter the shape of the input for something that does not vary at run time. A wildcard inside the stat text would be worse, because it would give special meaning to characters in a string that is plain data today. Separate converter classes for each rule would repeat the casts and the projection to a list for the sake of one comparison.

I settle on two words, StartsWith and Contains, because they are the names of the string operations they stand for and read clearly in a binding. I hold them as private constants and put the decision in a small private helper that receives the two upper-cased names and the mode. The lambda in Convert then stays a single line, and the result is still a list built with Where and ToList, so the rows keep the order they have in the collection.

Compatibility matters most in the fallback. Since any parameter is ignored at present, some binding could be passing one without effect, and it should not start failing or showing other rows. I therefore read the parameter with a soft cast and treat null, a non-string object or an unknown word as the exact comparison, written with the same operator on the same upper-cased strings. The price is that a misspelt mode quietly behaves as exact rather than raising an error. I accept that and state it in the parameter's doc comment, so someone puzzled by a short list can find the reason.

Take three rows named "physical reads", "physical reads direct" and "total physical reads", with "Physical Reads" selected. Under the present lines only the first row comes back, whatever the parameter is. Under the new lines, no parameter still gives just the first row, "StartsWith" gives the first two, and "Contains" gives all three. With "physical writes" selected, all the modes return an empty list for these rows.

On casing, both names are already upper-cased before comparison, so the looser modes can work ordinally on those strings and ignore case in the same way the exact match does. I pass an ordinal comparison to StartsWith explicitly, because its single-argument form follows the current culture while Contains with a string does not, and the two modes should not differ on that point. The mode word itself is compared ordinally without regard to case, so "contains" works as well. An empty stat is a small edge: every name starts with and contains it, so the looser modes return all rows, whereas exact matching returns only rows with an empty name. That is the ordinary meaning of a prefix or substring search, and I see no reason to special-case it.

A test should pin down the example above for each mode, a lower-case mode word, and the fallback for a null parameter, an unknown word and a non-string object, each giving the same rows as today. It should also check that the order of the rows survives in the looser modes. ConvertBack still throws NotImplementedException, since a filtered list cannot be turned back into its sources.

@@ -10,6 +10,16 @@
 {
     internal class SnapshotStatFilterConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Converter parameter value that keeps the stats whose name starts with the selected stat.
+        /// </summary>
+        private const string StartsWithMode = "StartsWith";
+
+        /// <summary>
+        /// Converter parameter value that keeps the stats whose name contains the selected stat.
+        /// </summary>
+        private const string ContainsMode = "Contains";
+
         #region IValueConverter 멤버
 
         /// <summary>
@@ -17,7 +27,10 @@
         /// </summary>
         /// <param name="values">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// How the stat name is matched: "StartsWith" or "Contains", ignoring case.
+        /// Anything else, including null, selects the exact match.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value.If the method returns null, the valid null value is used.
@@ -37,7 +50,8 @@
             var res = (ObservableCollection<SQLSnapshot_AWR>)values[0];
 
             string stat = (string)values[1];
-            return res.Where(c => c.STAT_NAME.ToUpper() == stat.ToUpper()).ToList();
+            string mode = parameter as string;
+            return res.Where(c => IsMatch(c.STAT_NAME.ToUpper(), stat.ToUpper(), mode)).ToList();
         }
 
         /// <summary>
@@ -58,5 +72,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Compares two upper-cased stat names in the requested mode.
+        /// </summary>
+        private static bool IsMatch(string statName, string stat, string mode)
+        {
+            if (string.Equals(mode, StartsWithMode, StringComparison.OrdinalIgnoreCase))
+            {
+                return statName.StartsWith(stat, StringComparison.Ordinal);
+            }
+
+            if (string.Equals(mode, ContainsMode, StringComparison.OrdinalIgnoreCase))
+            {
+                return statName.Contains(stat);
+            }
+
+            return statName == stat;
+        }
+
     }
 }
